The vertical S walkers never look at how many columns the grid has. Their only stopping rule is the monitor count, and that check runs once per pair of columns. So on every grid the walk makes one more sideways step past the last column. On a grid with an odd number of columns it also sweeps a whole column that does not exist. If the count never reaches the total, the recursion has no end. The walk should stop at the grid's far edge, whichever corner it starts from, without stepping outside the grid.

Each of the four walkers covers two columns per call. It runs the first column in one vertical direction and takes one sideways step. It runs the next column in the other direction, takes another sideways step, and then calls itself. The only exit is the guard at the top, `if (MonitorsTraversed >= TotalMonitors) return;`. The `columns` parameter is passed down unchanged on every level and is never read. The comment above the top-left guard says as much: termination relies entirely on the Go* calls advancing MonitorsTraversed.

That guard runs only at the start of a level, so nothing can stop the walk in the middle of a pair. Take rows=3 and columns=3 from the top-left corner. The first level calls GoSouth on column 0, steps east, calls GoNorth on column 1, steps east again, and recurses at (0,2). The second level passes the guard, because at most two columns are done, and calls GoSouth on column 2. Then it carries on regardless: GoEast with Y at 2, so Y becomes 3, then GoNorth(2,3,3) on column 3, which the grid does not have. After that comes GoEast(0,3,1) and a recursion at (0,4). Only then does the guard probably stop it.

Even widths are affected too, just less. With rows=3 and columns=4, the second level walks columns 2 and 3 and then still calls GoEast(0,3,1) and recurses at (0,4) before the guard can fire. The mirrored walkers do the same toward negative Y. Top-right and bottom-right step west past column 0, and on odd widths they sweep column -1. What the base class does with such a call still has to be checked. Probably it writes outside the matrix, throws, or quietly records a step that then feeds into CreatePathFromMatrix. None of those outcomes is right.

There is a second weakness. If the Go* calls ever stop advancing MonitorsTraversed before it reaches TotalMonitors, the guard never becomes true. The recursion then runs until the stack overflows. The geometry of the grid is known up front, so there is no reason for the walk to depend on a side count to know when it has finished.

My fix is to give `columns` a real meaning: the number of columns still to walk from startY. GenerateTraversingSequence already passes Columns, so the first level starts with the whole width. Each recursion passes `columns - 2`, because each level consumes two columns. The top guard becomes `columns <= 0 || MonitorsTraversed >= TotalMonitors`, so the existing count check stays as a second exit and the order of the path does not change.

Two more checks cover the cases the top guard cannot see. After the first vertical run, `columns == 1` means this was the last column of an odd-width grid. There is no partner column, so the walker returns before any sideways step. After the second vertical run, `columns == 2` means the pair just walked was the final one, so the walker returns before the trailing sideways step. Together these mean no Go* call is ever made with Y outside the grid's columns, as long as the walk starts at the corner.

I considered comparing startY against the grid bounds instead of counting. It works for the left-hand walkers, where Y climbs toward Columns. For the right-hand walkers it would need a separate test against zero, and it would depend on the exact StartY values the base class picks for each corner. A remaining-columns count is the same test in all four directions and needs nothing beyond the parameter that is already there. It also caps the recursion at one level per pair of columns, so the stack depth is bounded by the width and no longer by whether the counter behaves.

I also considered rewriting the four walkers as loops. That would re-indent every line of every body for no gain in correctness once the depth is bounded. I also considered adding a MonitorsTraversed check between the two columns of a pair. That would only move the dependence on the counter around and still not use the grid size, so I am not doing it.

With the new lines, rows=3 and columns=3 from the top-left behaves like this. The first level has columns=3: it walks column 0 down, steps east, walks column 1 up, sees that columns is not 2, steps east to Y=2, and recurses with columns=1. The second level walks column 2 down and returns at the `columns == 1` check. Nothing touches column 3. With columns=4, the second level gets columns=2. It walks column 2 down, steps east, walks column 3 up, and returns at the `columns == 2` check, without calling GoEast(0,3,1).

Edge cases follow from the same checks. A single column walks that column once and stops. A width of zero or less returns immediately, so the walk records nothing before CreatePathFromMatrix runs. Rows of 1 work as before: each vertical run covers one cell and `rows - 1` keeps X where it is. For the bottom walkers, the vertical steps are the other way round, but the checks sit in the same places relative to the runs, so the behaviour mirrors the top walkers exactly.

The comments need attention too. The block above the top-left guard says the count check is the only exit, which will no longer be true, so it has to say what the parameter now means. The traces in each walker's summary say the method recurses after the second column, which now happens only when more than two columns are left. I will qualify each one, and extend the top-left trace to show both a four-column and a three-column ending. The class header and the summary of GenerateTraversingSequence should say that Columns is what ends the walk.

Nothing public changes. GenerateTraversingSequence keeps its signature and still runs CreatePathFromMatrix after the walk and returns GeneratedPath. The only observable difference is the absence of steps outside the grid at the far edge.

Tests should build a small grid from each of the four corners, with both an odd and an even column count, for example 3 by 3 and 3 by 4. They should assert that the returned sequence has exactly rows times columns entries with every monitor appearing once. They should also check that the last entry is the far corner cell expected for that parity: the bottom of the last column for a top-left start on an odd width, and the top of the last column on an even width. A one-column grid should give a single straight run, and a width of zero should give an empty path rather than a stack overflow.

@@ -2,8 +2,10 @@
  * Builds a monitor visiting order for a grid by walking columns in a vertical S (snake) pattern.
  * GenerateTraversingSequence picks one of four recursive walkers by start corner. Each walker
  * calls the base class Go* steps for one column down and the next column up, then recurses two
- * columns over. Once the walk finishes, CreatePathFromMatrix turns the recorded matrix into
- * GeneratedPath, which is returned.
+ * columns over with two fewer columns left to walk. The walk stops when no columns are left, so
+ * an odd column count ends on a single column and no step is taken past the edge of the grid.
+ * Once the walk finishes, CreatePathFromMatrix turns the recorded matrix into GeneratedPath,
+ * which is returned.
  */
 using System.Collections.Generic;
 using DorveTra.Common;
@@ -22,9 +24,11 @@
         }
 
         /// <summary>
-        /// X is used as the row index and Y as the column index. Tracing rows=3 from (0,0):
-        /// GoSouth(0,0,3); X becomes 2; GoEast(2,0,1); Y becomes 1; GoNorth(2,1,3); X goes back to
-        /// 0; GoEast(0,1,1); Y becomes 2; then the method recurses at (0,2).
+        /// X is used as the row index and Y as the column index. Tracing rows=3 and columns=4 from
+        /// (0,0): GoSouth(0,0,3); X becomes 2; GoEast(2,0,1); Y becomes 1; GoNorth(2,1,3); X goes
+        /// back to 0; GoEast(0,1,1); Y becomes 2; then the method recurses at (0,2) with columns=2,
+        /// walks columns 2 and 3 the same way and returns without stepping east of column 3. With
+        /// columns=3 the second level walks column 2 down and returns before any sideways step.
         /// </summary>
         private void verticalSTopLeft(
             // where to start the go from
@@ -34,12 +38,16 @@
             int rows,
             int columns)
         {
-            // This is the only exit. Recursion stops once MonitorsTraversed reaches TotalMonitors,
-            // so it relies on the Go* calls advancing that count, and each level pushes one stack
-            // frame per pair of columns.
-            if (MonitorsTraversed >= TotalMonitors) return;
-
-            GoSouth(startX, startY, rows);
+            // 'columns' counts the columns still to walk from startY, and each level consumes
+            // two. The walk stops when none are left, or once MonitorsTraversed reaches
+            // TotalMonitors, so it no longer relies on the Go* calls alone to end the recursion.
+            // Each level still pushes one stack frame per pair of columns.
+            if (columns <= 0 || MonitorsTraversed >= TotalMonitors) return;
+
+            GoSouth(startX, startY, rows);
+
+            // an odd column count ends here: there is no column to the right to climb
+            if (columns == 1) return;
 
             // move 1 step right
             startX = startX + rows - 1;
@@ -48,6 +56,10 @@
 
             GoNorth(startX, startY, rows);
             startX = startX - (rows - 1);
+
+            // the pair just walked was the last one, so do not step past the right edge
+            if (columns == 2) return;
+
             GoEast(startX, startY, 1);
             startY = startY + 1;
 
@@ -55,12 +67,13 @@
                 startX,
                 startY,
                 rows,
-                columns);
+                columns - 2);
         }
 
         /// <summary>
         /// This mirrors the top-left walk but steps west, so Y drops by 1 after each column. For
-        /// rows=3 from (0,c), it goes down column c, up column c-1, then recurses at (0,c-2).
+        /// rows=3 from (0,c), it goes down column c, up column c-1, then, if more than two columns
+        /// are left, recurses at (0,c-2) with two fewer columns.
         /// </summary>
         private void verticalSTopRight(
             int startX,
@@ -68,9 +81,12 @@
             int rows, 
             int columns)
         {
-            if (MonitorsTraversed >= TotalMonitors) return;
-
-            GoSouth(startX, startY, rows);
+            if (columns <= 0 || MonitorsTraversed >= TotalMonitors) return;
+
+            GoSouth(startX, startY, rows);
+
+            // an odd column count ends here: there is no column to the left to climb
+            if (columns == 1) return;
 
             // move 1 step left
             startX = startX + rows - 1;
@@ -79,6 +95,10 @@
 
             GoNorth(startX, startY, rows);
             startX = startX - (rows - 1);
+
+            // the pair just walked was the last one, so do not step past the left edge
+            if (columns == 2) return;
+
             GoWest(startX, startY, 1);
             startY = startY - 1;
 
@@ -86,13 +106,14 @@
                 startX,
                 startY,
                 rows,
-                columns);
+                columns - 2);
         }
 
         /// <summary>
         /// Starting on the bottom row, the walk goes north first. With rows=3 from (2,0):
         /// GoNorth(2,0,3); X becomes 0; GoEast(0,0,1); Y becomes 1; GoSouth(0,1,3); X goes back to
-        /// 2; then it recurses at (2,2).
+        /// 2; if more than two columns are left, GoEast(2,1,1) makes Y 2 and it recurses at (2,2)
+        /// with two fewer columns.
         /// </summary>
         private void verticalSBottomLeft(
             int startX,
@@ -100,9 +121,12 @@
             int rows, 
             int columns)
         {
-            if (MonitorsTraversed >= TotalMonitors) return;
-
-            GoNorth(startX, startY, rows);
+            if (columns <= 0 || MonitorsTraversed >= TotalMonitors) return;
+
+            GoNorth(startX, startY, rows);
+
+            // an odd column count ends here: there is no column to the right to descend
+            if (columns == 1) return;
 
             // move 1 step right
             startX = startX - (rows - 1);
@@ -111,6 +135,10 @@
 
             GoSouth(startX, startY, rows);
             startX = startX + rows - 1;
+
+            // the pair just walked was the last one, so do not step past the right edge
+            if (columns == 2) return;
+
             GoEast(startX, startY, 1);
             startY = startY + 1;
 
@@ -118,12 +146,13 @@
                 startX,
                 startY,
                 rows,
-                columns);
+                columns - 2);
         }
         
         /// <summary>
         /// This mirrors the bottom-left walk toward lower columns: up column c, down column c-1,
-        /// then it recurses with Y at c-2 and X back on the bottom row.
+        /// then, if more than two columns are left, it recurses with Y at c-2, X back on the bottom
+        /// row and two fewer columns.
         /// </summary>
         private void verticalSBottomRight(
             int startX,
@@ -131,8 +160,11 @@
             int rows, 
             int columns)
         {
-            if (MonitorsTraversed >= TotalMonitors) return;
-            GoNorth(startX, startY, rows);
+            if (columns <= 0 || MonitorsTraversed >= TotalMonitors) return;
+            GoNorth(startX, startY, rows);
+
+            // an odd column count ends here: there is no column to the left to descend
+            if (columns == 1) return;
 
             // move 1 step left
             startX = startX - (rows - 1);
@@ -141,6 +173,10 @@
 
             GoSouth(startX, startY, rows);
             startX = startX + rows - 1;
+
+            // the pair just walked was the last one, so do not step past the left edge
+            if (columns == 2) return;
+
             GoWest(startX, startY, 1);
             startY = startY - 1;
 
@@ -148,12 +184,14 @@
                 startX,
                 startY,
                 rows,
-                columns);
+                columns - 2);
         }
         
         /// <summary>
         /// StartX and StartY come from the base class for the chosen corner and are passed straight
         /// in. A StartPostition outside the four cases runs no walk before the path is built.
+        /// Columns goes in as the number of columns each walker has left to visit, which is what
+        /// ends the walk at the far edge of the grid.
         /// </summary>
         public override IList<int> GenerateTraversingSequence()
         {
